The formwork command can pool all formwork into one resource or cover one named type. Pooling lets wall forms stand in for slab forms in the limit, and a project with several types needs one request per type. Refreshing also drops a rate someone has put on the resource.

I want one request, `byType: true`, that gives every formwork type its own resource. It should leave no earlier derived formwork resource counting the same forms again, and report what it made. Every refresh should keep the rate. Apart from that, requests without `byType` should behave as today.

The formwork command reads an optional `type`, keeps only the formwork of that type when one is given, and gathers everything left into a single `need` map from task to units and hold. One resource comes out of that map. So there are two choices today: name a type and get that type, or name none and get all formwork in one heap.

The heap is the weak point. Every formwork adds one unit to its task whatever its type, and the limit defaults to the largest unit count on any one task. That treats a wall form and a slab form as interchangeable. They usually are not, and a limit built on the sum says little about whether enough of either is on site.

Suppose task T is served by three formworks: two of type W with holds of 3 and 5 days, and one of type S with a hold of 4. Without a type, the present lines give T three units and a hold of 5, and one resource called "Formwork sets" with a capacity of 3. To see W and S apart, the caller has to know both type ids and send two requests, each of which reads and solves the whole schedule again.

With `byType` set, the same model gives two resources. W gets two units on T, a hold of 5 and a capacity of 2. S gets one unit, a hold of 4 and a capacity of 1. The rule for units, holds and default limits is unchanged; it is applied per type instead of to the heap. The schedule is read and solved once for all types.

The smallest way there is to leave the loop over formworks flat and let it choose which map to add to. `KeyOf` returns the formwork's own type in a by-type run and the requested type otherwise, so an ordinary request always lands in exactly one map. The alternative is an outer loop over groups, which would nest the hold calculation a level deeper for no gain. A dictionary cannot take a null key, so an empty string stands for "no type". `ResText` never returns an empty string, so the two cannot be confused in a request.

Formwork without a type must not vanish from a by-type run. It goes into the map under the empty key and becomes the resource without a `formworkType`, which is also the identity the pooled resource uses. If a pooled resource already exists and some formwork has no type, that resource is rewritten to hold only the untyped forms.

If every formwork has a type, nothing rewrites the old pooled resource, and its forms would then be counted there and again in the per-type resources. The same holds for a type whose formwork has since been taken off the schedule. After a by-type run I therefore empty the assignments of every derived formwork resource the run did not write. I prefer emptying to deleting because the entity, its name and its rate survive, and a later run for that type can fill it again. Resources without the `derived` flag are made by hand and stay untouched.

The lost rate is a separate flaw in the same lines, and a by-type run would make it worse. The present code builds a fresh `attrs` object with capacity, unit, assignments, perhaps a type, and the `derived` flag, then replaces the earlier entity with it. A rate of 12 on that entity is gone after the next refresh, although the command never writes a rate itself. Starting from the earlier entity's cloned attributes and overwriting only what the command derives keeps the 12. This applies to ordinary requests too, and any other attribute the command does not set also survives.

I do not extend that to the limit or the name. Both are values the command writes, so an existing one could be derived or typed in, and nothing stored says which. Without a given capacity the limit is worked out afresh, as it is now, and the label falls back to the same default. Keeping an old limit by guesswork could leave a stale number in place after the formwork has changed.

A type, a capacity and a name each describe one resource, so none of them makes sense with `byType`. Applying one number of sets to every type would be a plausible but wrong reading, and silently ignoring it would be worse. The command rejects the combination with a message before it writes anything. The check sits just after the type is read, ahead of the search for formwork.

Replies need care, because existing callers read `id`, `tasks` and `formworks` from the top level. An ordinary request still answers with exactly those three. The `formworks` figure counts every formwork that belongs to the resource, including any skipped for lack of a solved task, which for an ordinary request equals the present `forms.Count`. A by-type run answers with `resources`, a list of such entries with `type` added, and `emptied`, the number of earlier resources that lost their assignments.

The failure paths stay as they are. No formwork at all gives the same message, and so does a run in which every formwork is skipped, since `needs` is then empty. In a by-type run, a type whose formworks are all skipped simply gets no resource, while the others go ahead; if it had a derived resource before, that one is emptied. Nothing is written until every map is complete.

One overlap remains. A pooled or single-type request made after a by-type run still leaves the other derived resources alone, so the pooled resource can again count the same forms next to the per-type ones. That is how separate requests already interact, and changing it would alter what existing callers get, so I leave it.

Tests should pin the W and S example: two resources, the units, holds and capacities above, and an `emptied` of 1 when a pooled resource with assignments was there first. Repeating the run should rewrite the same ids and report 0. Further cases are an untyped formwork beside typed ones, a rate of 12 surviving both a by-type and an ordinary refresh, a hand-made formwork resource left as it was, the rejected argument combinations, and an ordinary request whose reply still has only its three fields.

@@ -3,8 +3,9 @@
  * and the query that create, edit, assign and level resources. Each command reads the resolved
  * plan through ReadResolved and, where times are needed, solves it with Solve. Changes go back
  * through ctx.Replace or ctx.Add, built on cloned attributes, so the entity being edited stays
- * unchanged until it is replaced. The formwork command builds a derived resource from formwork
- * spans and task finishes. The levelling commands write or clear levelled starts through
+ * unchanged until it is replaced. The formwork command builds derived resources from formwork
+ * spans and task finishes: one for all formwork, one for a single type, or one for each type.
+ * The levelling commands write or clear levelled starts through
  * WriteLevelStarts.
  */
 using System;
@@ -155,6 +156,59 @@
         }
 
         /// <summary>
+        /// Writes the derived formwork resource of one type, or the one without a type, and returns
+        /// its id. An earlier derived resource for the same type is replaced and not duplicated.
+        /// </summary>
+        static string PutFormworkResource(ICommandContext ctx, string? type,
+            Dictionary<string, Assignment> need, JsonNode? capacity, string? name)
+        {
+            // Without a given capacity, the limit is the largest unit count on any one task, and
+            // at least 1.
+            double units = capacity is not null
+                ? ResNum(capacity, "number of sets")
+                : Math.Max(1, need.Values.Max(static x => x.Units));
+            // Resources without a derived flag are left alone.
+            var ex = ctx.Model.OfClass("IfcConstructionProductResource")
+                .FirstOrDefault(x => x.Str("formworkType") == type && x.Attrs["derived"] is JsonValue);
+            // What is not derived here, such as a rate, stays on the earlier resource.
+            var attrs = ex?.CloneAttrs() ?? new JsonObject();
+            attrs["capacity"] = units;
+            attrs["unit"] = "sets";
+            attrs["assign"] = Resources.AssignJson(need);
+            if (type is not null) attrs["formworkType"] = type;
+            attrs["derived"] = true;
+            // The label defaults to "Formwork sets", followed by the formwork type's name when
+            // that type resolves to an entity.
+            var label = name ?? (type is null || ctx.Model.Get(type) is not { } form
+                ? "Formwork sets" : "Formwork sets · " + form.Name);
+            if (ex is not null) { ctx.Replace(ex.With(label, attrs)); return ex.Id; }
+            var e = new Entity(ctx.NewId(), "IfcConstructionProductResource", label, attrs,
+                predefinedType: "FORMWORK");
+            ctx.Add(e);
+            return e.Id;
+        }
+
+        /// <summary>
+        /// Takes the assignments off every derived formwork resource that is not in fresh, so no
+        /// formwork is counted twice. Returns how many resources had any.
+        /// </summary>
+        static int EmptyStaleFormwork(ICommandContext ctx, HashSet<string> fresh)
+        {
+            int n = 0;
+            foreach (var x in ctx.Model.OfClass("IfcConstructionProductResource")
+                .Where(x => x.Attrs["derived"] is JsonValue && !fresh.Contains(x.Id)).ToList())
+            {
+                var attrs = x.CloneAttrs();
+                var none = Resources.AssignJson(new Dictionary<string, Assignment>());
+                if (JsonNode.DeepEquals(attrs["assign"], none)) continue;
+                attrs["assign"] = none;
+                ctx.Replace(x.With(null, attrs));
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// The three resource classes share one colour and the kind "resource".
         /// </summary>
         static void RegisterResourceClasses(IModuleRegistry r)
@@ -227,20 +281,29 @@
                 return new JsonObject { ["assigned"] = d.Count, ["targets"] = Resources.AssignScope(plan, e) };
             });
             // Builds one formwork resource from formwork spans on the solved schedule, optionally
-            // only for one formwork type.
+            // only for one formwork type; with byType, builds one for every type and empties the
+            // derived ones left over.
             r.Command("formworkResource", "Formwork as a resource", static (ctx, a) =>
             {
                 var plan = ReadResolved(ctx.Query, out var els);
                 var (res, cpmErr) = Solve(plan);
                 if (cpmErr is not null) throw new CommandException(cpmErr);
                 var type = ResText(a["type"]);
+                bool byType = (bool?)a["byType"] ?? false;
+                // A type, a limit and a name each belong to a single resource.
+                if (byType && (type is not null || a["capacity"] is not null || ResText(a["name"]) is not null))
+                    throw new CommandException("A type, a number of sets and a name are for one formwork resource, not for one per type.");
+                string? TypeOf(string element) =>
+                    ctx.Model.Get(element) is { } ent ? Types.Of(ctx.Model, ent)?.Id : null;
+                // The type whose resource a formwork counts towards; "" is the one without a type.
+                string KeyOf(string element) => (byType ? TypeOf(element) : type) ?? "";
                 var forms = TaskLives.Of(plan, res, els, ctx.Services, ctx.Model)
                     .Where(static l => l.Kind == "formwork").ToList();
                 if (type is not null)
-                    forms = [.. forms.Where(l => ctx.Model.Get(l.Element) is { } ent && Types.Of(ctx.Model, ent)?.Id == type)];
+                    forms = [.. forms.Where(l => TypeOf(l.Element) == type)];
                 if (forms.Count == 0)
                     throw new CommandException("No formwork stands on the schedule: lay formwork (Site works) on elements some task builds.");
-                var need = new Dictionary<string, Assignment>();
+                var needs = new Dictionary<string, Dictionary<string, Assignment>>();
                 foreach (var f in forms)
                 {
                     // Each formwork is charged to the latest-finishing solved, non-summary task
@@ -252,38 +315,37 @@
                     // Hold is counted in working days from the day after the task finishes,
                     // through WorkingDays up to f.To plus one day, and never goes below 0.
                     int days = Math.Max(0, plan.Calendar.WorkingDays(after.AddDays(1), f.To.AddDays(1)));
+                    // Each resource has its own map, so units and holds add up within one resource.
+                    var key = KeyOf(f.Element);
+                    if (!needs.TryGetValue(key, out var need))
+                        needs[key] = need = new Dictionary<string, Assignment>();
                     var had = need.GetValueOrDefault(task);
                     // Formworks on the same task add one unit each and keep the longest hold. For
                     // example, two formworks with holds 3 and 5 give 2 units and hold 5.
                     need[task] = new Assignment((had?.Units ?? 0) + 1, Math.Max(had?.Hold ?? 0, days));
                 }
                 // This fails when every formwork was skipped for want of a solved task.
-                if (need.Count == 0) throw new CommandException("No formwork stands on the schedule: lay formwork (Site works) on elements some task builds.");
-                // Without a given capacity, the limit is the largest unit count on any one task,
-                // and at least 1.
-                double units = a["capacity"] is not null
-                    ? ResNum(a["capacity"], "number of sets")
-                    : Math.Max(1, need.Values.Max(static x => x.Units));
-                var attrs = new JsonObject { ["capacity"] = units, ["unit"] = "sets", ["assign"] = Resources.AssignJson(need) };
-                if (type is not null) attrs["formworkType"] = type;
-                // An earlier derived resource for the same type, where no type matches no type, is
-                // replaced and not duplicated. Resources without a derived flag are left alone.
-                var ex = ctx.Model.OfClass("IfcConstructionProductResource")
-                    .FirstOrDefault(x => x.Str("formworkType") == type && x.Attrs["derived"] is JsonValue);
-                attrs["derived"] = true;
-                // The label defaults to "Formwork sets", followed by the formwork type's name when
-                // that type resolves to an entity.
-                var label = ResText(a["name"]) ?? (type is null || ctx.Model.Get(type) is not { } form
-                    ? "Formwork sets" : "Formwork sets · " + form.Name);
-                if (ex is not null)
-                {
-                    ctx.Replace(ex.With(label, attrs));
-                    return new JsonObject { ["id"] = ex.Id, ["tasks"] = need.Count, ["formworks"] = forms.Count };
+                if (needs.Count == 0) throw new CommandException("No formwork stands on the schedule: lay formwork (Site works) on elements some task builds.");
+                var made = new List<JsonObject>();
+                var fresh = new HashSet<string>();
+                foreach (var (key, need) in needs)
+                {
+                    var of = key.Length > 0 ? key : null;
+                    var id = PutFormworkResource(ctx, of, need, a["capacity"], ResText(a["name"]));
+                    fresh.Add(id);
+                    // The count includes formworks that were skipped for want of a solved task.
+                    var one = new JsonObject { ["id"] = id, ["tasks"] = need.Count, ["formworks"] = forms.Count(f => KeyOf(f.Element) == key) };
+                    if (byType) one["type"] = of;
+                    made.Add(one);
                 }
-                var e = new Entity(ctx.NewId(), "IfcConstructionProductResource", label, attrs,
-                    predefinedType: "FORMWORK");
-                ctx.Add(e);
-                return new JsonObject { ["id"] = e.Id, ["tasks"] = need.Count, ["formworks"] = forms.Count };
+                // Without byType there is exactly one resource, and the reply is its entry alone.
+                if (!byType) return made[0];
+                int emptied = EmptyStaleFormwork(ctx, fresh);
+                return new JsonObject
+                {
+                    ["resources"] = new JsonArray([.. made.Select(static x => (JsonNode?)x)]),
+                    ["emptied"] = emptied,
+                };
             });
             // Needs tasks, a solvable schedule and at least one assignment. Levelled starts are
             // written, and the reply gives the finish before and after levelling, the delay in
